Tests that run a form can only have its message boxes closed, so the program always gets the result of a dismissed box. The path behind a Yes or an OK therefore cannot be tested. Let a test choose, before or during a run, which button the next message box with a given text gets, matching the whole text or, on request, part of it. "No button" should be refused. The run should still record the box, along with the button pressed, and should list prepared answers of either sort that no window took. Runs that prepare nothing must behave as they do now.

When the timer finds a window that nothing else has dealt with, it records the caption and the message text in `dialogs` and calls `f.Close()`. That is the only treatment a message box gets there. A modal form closed without a result ends with `DialogResult.Cancel`, so a program that asks a question hears, in effect, that the user dismissed it. Whatever sits behind a Yes is out of reach for a test.

`Answer` looks as if it could help, since it hands the next dialog of type T to a delegate. For a message box it is a poor fit. The box is a form of the platform's own, with its text in a private field, so a test probably has no public type to name other than `Form`. `Answer<Form>` would take whichever modal window opens first, be it the question, an unrelated warning or a real dialog of the program. It selects by type, and what tells message boxes apart is their text.

The tests already think in texts. I know that some of them compare `run.Dialogs.Select(d => d.Text)` with the expected sentences, and another compares captions. Naming a box by the sentence it shows is therefore the natural key, and it lets a test state which question it means. I add a public `Reply(text, button, whole)` beside `Answer`, leaving `Answer` with the same signature and the same meaning.

Inside the timer the change is small. I read the text once, ask `TakeReply` for a button, record the dialog, and set `f.DialogResult` before the `f.Close()` that is already there. Setting the result of a modal form and then closing it amounts to what a button of the box does, and it needs no search for button controls whose captions depend on the language of the system. If no reply matches, nothing is set and the close happens just as it does now.

Take the question "같은 파일이 존재 합니다. 등록하시겠습니까?", which one of the object tests expects. Under the present lines it becomes a `Dialog` with that text, and the form is closed with no result chosen, so the caller of the box gets Cancel. With `Ui.Reply("같은 파일이 존재 합니다. 등록하시겠습니까?", DialogResult.Yes)` called first, the same entry appears with `Pressed` equal to `DialogResult.Yes`, and the box ends with Yes. Without that call, `Pressed` is null and the close is the same as today.

Recording the box whether or not it got a reply matters. Tests that assert the sequence of messages should not lose an entry because one of them was answered. `Pressed` on `Dialog` is nullable so that a box that was merely closed stays distinguishable from one where a test really chose Cancel. I leave `ToString` alone, because its output may turn up in assertion messages and nobody needs the button there.

Some messages probably carry a file name or an exception text that a test cannot spell out. For those, `whole` can be passed as false, and the given text only has to occur in the message. Exact comparison stays the default because a short fragment can easily match the wrong box. For example, the fragment "파일" occurs both in "해당 파일에 연결된 프로그램이 없습니다." and in "제대로된 음악 파일이 아닙니다", so a partial reply with it goes to whichever comes first, while an exact reply waits for its own sentence.

Each reply is used once, like an answer. If the same question comes twice, two calls serve it, possibly with different buttons, and they are taken in the order in which they were given. That also covers asking, refusing and asking again. `TakeReply` returns null straight away when there is no message text, which is probably what `MessageText` gives for a window that is not a message box, so an ordinary dialog can never use up a reply.

There is a trap in matching by text: a misspelt sentence matches nothing, the box is closed the old way, and the test fails somewhere far from the cause, or passes for the wrong reason. The present code already has the same gap for `Answer`. `answers.Clear()` after the join drops whatever was left, and the caller learns nothing of it. I make the run carry an `Unused` list with the type names of answers not taken, followed by the texts of replies not taken, so a test can assert that it is empty.

I considered putting leftovers into `Error` instead. That would turn runs that pass today into failures, since several tests check that `Error` is null, and a test may well prepare an answer that is only sometimes needed. A separate list leaves that judgement to the test. It is filled after `thread.Join()`, when the UI thread has finished, so nothing adds to either collection while it is read, and both are then emptied so that they cannot leak into the next run.

`DialogResult.None` is not a button, and setting it would amount to the plain close while the record claimed otherwise. `Reply` throws an `ArgumentException` for it at once, where the mistake is made. It does not check that the box really offers the button. A test that says Yes to a box with only OK gives the program a result no user could give, and detecting that would mean relying on more private parts of the platform's form. The comment on `Reply` therefore puts that duty on the test.

The comments need to follow. The summary of `Ui` says that every other window is answered by closing it, which is no longer the whole story once `Reply` exists, and in truth was not with `Answer` either. The one on `Answer` says that answers not taken end with the run, which stays true but should now point to the list.

A test should pin down a form that shows a Yes/No box and keeps the result: Yes with a matching reply, Cancel without one, with the box recorded both times and `Pressed` set only the first time. Further cases are a partial text that matches only with `whole` false, two replies to the same text taken in order, a reply with the wrong text ending up in `Unused`, an `Answer` for a dialog that never opens doing the same, and the refusal of `DialogResult.None`. It still has to be checked on the Mono version in use that the result set before the close is the one the message box returns.

@@ -12,6 +12,8 @@
     {
         public string Caption;
         public string Text;
+        /// <summary>The button that a Reply chose; null if the window was just closed.</summary>
+        public DialogResult? Pressed;
         public override string ToString() { return Caption + ": " + Text; }
     }
 
@@ -20,11 +22,18 @@
     {
         public List<Dialog> Dialogs = new List<Dialog>();
         public Exception Error;
+        /// <summary>
+        /// What was prepared for the run but taken by no window: the type names of the Answers,
+        /// then the texts of the Replies, each in the order they were given.
+        /// </summary>
+        public List<string> Unused = new List<string>();
     }
 
     /// <summary>
     /// Runs a form on its own UI thread the way Application.Run does, answers every other window it
-    /// opens (message boxes first of all) by closing it, and hands back what they said.
+    /// opens (message boxes first of all) by closing it, and hands back what they said. A test that
+    /// needs more than closing prepares it with Answer (dialogs) or Reply (message boxes), before
+    /// the run or while the form is shown.
     /// </summary>
     public static class Ui
     {
@@ -69,7 +78,12 @@
                                 }));
                                 continue;
                             }
-                            dialogs.Add(new Dialog { Caption = f.Text, Text = MessageText(f) });
+                            string text = MessageText(f);
+                            DialogResult? pressed = TakeReply(text);
+                            dialogs.Add(new Dialog { Caption = f.Text, Text = text, Pressed = pressed });
+                            // Without a result of its own, the closed window counts as cancelled.
+                            if (pressed != null)
+                                f.DialogResult = pressed.Value;
                             f.Close();
                         }
                         if (DateTime.Now > end)
@@ -98,7 +112,11 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // The UI thread is done: what is left now was never asked for.
+            run.Unused.AddRange(answers.Select(a => a.Key.Name));
+            run.Unused.AddRange(replies.Select(r => r.Text));
             answers.Clear();
+            replies.Clear();
             return run;
         }
 
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// The next dialog of type T that the running form opens is handed to act instead of being
-        /// closed (act fills it in and presses its buttons). Answers not taken end with the run.
+        /// closed (act fills it in and presses its buttons). Answers not taken end with the run,
+        /// which names them in Unused.
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
@@ -123,6 +142,49 @@
             return act;
         }
 
+        /// <summary>A button to press in a message box that is still to come.</summary>
+        class MessageReply
+        {
+            public string Text;
+            public bool Whole;
+            public DialogResult Button;
+
+            public bool Matches(string message)
+            {
+                return Whole ? message == Text : message.Contains(Text);
+            }
+        }
+
+        static readonly List<MessageReply> replies = new List<MessageReply>();
+
+        /// <summary>
+        /// The next message box that says text is ended with button instead of being just closed; it
+        /// is listed in Dialogs all the same. With whole false, text need only be a part of the
+        /// message. Each call serves one box, and calls for the same text are taken in their order.
+        /// The button should be one that the box has, which is not checked. Replies not taken end
+        /// with the run, which lists their texts in Unused.
+        /// </summary>
+        public static void Reply(string text, DialogResult button, bool whole = true)
+        {
+            if (button == DialogResult.None)
+                throw new ArgumentException("None is not a button of a message box.", "button");
+            replies.Add(new MessageReply { Text = text, Whole = whole, Button = button });
+        }
+
+        // The button for a message box that says this, or null if no reply was given for it.
+        static DialogResult? TakeReply(string message)
+        {
+            // Not a message box: there is no text to know it by.
+            if (message == null)
+                return null;
+            int i = replies.FindIndex(r => r.Matches(message));
+            if (i < 0)
+                return null;
+            DialogResult button = replies[i].Button;
+            replies.RemoveAt(i);
+            return button;
+        }
+
         // Mono's MessageBox is a form that keeps its text in a private field.
         public static string MessageText(Form f)
         {
